Hiding the persistence or spectrum tabs while one is selected sends the user to the timebase collection tab, and they stay there when the tabs reappear. Return them to the tab they were on, unless they have since moved to another tab or the view model has changed.

Both watchers react only to a false value. If PersistenceTab is selected and ShowPersistenceTabs goes false, TimebaseCollectionTab becomes selected; when the property goes back to true, the condition fails and nothing happens. The same holds for SpectrumAxisTab and ShowSpectrumTabs. The panel moves the user without recording where they were, so a brief toggle costs them their place.

I want to remember the tab that was last displaced and select it again when its own property turns true. One field suits this better than a flag per tab, because only the latest displacement matters. Suppose persistence is displaced, the user then picks the spectrum tab, and that gets hidden too. With two flags, persistence reappearing first would claim the selection although the user was last on spectrum. With one reference, spectrum replaces persistence and only ShowSpectrumTabs brings the selection back.

The return must not pull the user away from a tab they chose themselves, so it happens only while TimebaseCollectionTab is still selected. The memory is dropped once the tab reappears, whether or not it was reselected; otherwise a later hide and show of an unselected tab could steal the selection. It is also dropped when a new view model takes over, next to the existing Clear call, since a displacement under the old one says nothing about the new one. One limit I accept: someone who visits another tab and comes back to the collection tab by hand is still returned, as telling that apart would need tracking of every selection change.

With PersistenceTab selected, ShowPersistenceTabs going false then true ends on TimebaseCollectionTab today and on PersistenceTab afterwards. If the user picks a different tab in between, the result is that tab in both versions. Tests should pin these two sequences for each property, the double displacement, and a view model swap while a tab is hidden. If AttachMethodUp also reports the initial value, a first true is harmless because nothing is remembered yet.

@@ -29,6 +29,9 @@
 
         private readonly CompositeDisposable subscriptions = new CompositeDisposable();
 
+        // The tab that lost the selection by being hidden, until it is shown again.
+        private FrameworkElement displacedTab;
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var vm = DataContext as TimebaseOptionsPanelViewModel;
@@ -41,17 +44,37 @@
             // Clear disposes the watchers on the previous view model, so only the current one
             // drives tab selection.
             this.subscriptions.Clear();
+            this.displacedTab = null;
 
             this.subscriptions.Add(vm.AttachMethodUp(() => vm.ShowPersistenceTabs, (bool val) => {
                 // The switch happens only when a tab that is currently selected gets hidden.
                 // Hiding an unselected tab leaves the selection alone.
                 if (val == false && this.PersistenceTab.IsSelected == true)
+                {
+                    this.displacedTab = this.PersistenceTab;
                     this.TimebaseCollectionTab.IsSelected = true;
+                }
+                else if (val == true && this.displacedTab == this.PersistenceTab)
+                {
+                    // Go back only if the user has not moved on to another tab meanwhile.
+                    if (this.TimebaseCollectionTab.IsSelected == true)
+                        this.PersistenceTab.IsSelected = true;
+                    this.displacedTab = null;
+                }
             }));
 
             this.subscriptions.Add(vm.AttachMethodUp(() => vm.ShowSpectrumTabs, (bool val) => {
                 if (val == false && this.SpectrumAxisTab.IsSelected == true)
+                {
+                    this.displacedTab = this.SpectrumAxisTab;
                     this.TimebaseCollectionTab.IsSelected = true;
+                }
+                else if (val == true && this.displacedTab == this.SpectrumAxisTab)
+                {
+                    if (this.TimebaseCollectionTab.IsSelected == true)
+                        this.SpectrumAxisTab.IsSelected = true;
+                    this.displacedTab = null;
+                }
             }));
         }
 
